When an existing MoveTo command is opened for editing, the dialog takes back its axis mask and coordinate system, but the parameter set always comes from the controller's current value. Pressing OK can then silently rewrite the command with a different parameter set. The command's own parameter set should be kept.

Load starts the parameter set spin box from Mt.ReadInt("cmdData.parami"). When inputCmd is set, it then parses only two things from the command text: the six-character mask starting at the first 'X', and the digit after "CS". generateCode writes the header as "MoveTo " + numericUpDownParamSet.Value + " \"" and so on, so the number after "MoveTo " is part of every command this dialog produces. Editing a command never reads that number back. If the controller's current value differs from the one in the command, OK writes the controller's value in its place.

The fix is to read that number from the header, just as the mask and coordinate system are read. I put the parsing in a small helper next to setXYZMode and setCoordSystem and call it from the inputCmd block after the other two. The header layout comes from generateCode, so the number sits between "MoveTo " and the next space. I don't want to go through cmdData.parami for this. The editor may or may not load it before opening the dialog, and the command text is the one source I know is right.

The parsing must be forgiving. Assigning NumericUpDown.Value outside Minimum..Maximum throws, and Maximum is ParamSetsMt.nParamSets. So the helper uses int.TryParse and a range check. If the text has no "MoveTo ", has no space after the number, has a non-numeric token, or has a number out of range, the spin box keeps the value it already had. A new command with an empty inputCmd never reaches this code. The top-of-file comment says Load restores only the mask and coordinate system, so it needs to mention the parameter set as well.

Take inputCmd "MoveTo 2 \"X1Y0Z1\" \"CS3\"" with cmdData.parami at 0. Today the spin box shows 0 and OK produces "MoveTo 0 ...". With the change it shows 2 and OK reproduces "MoveTo 2 ...". With "MoveTo 9 ..." and nParamSets of 4, the spin box stays at 0 and nothing throws. A test should cover a round trip of generateCode's header, an out-of-range number, and a header with no "MoveTo ".

@@ -1,8 +1,8 @@
 /*
  * Dialog that builds one MoveTo command for the program editor from a parameter set, an axis mask,
  * a coordinate system and one target value per axis. On load it clones the template label and text
- * box once per axis, fills the boxes from cmdData.p0 and, when inputCmd is set, restores the mask
- * and coordinate system from that command text. Each text box keeps its parsed number in Tag, and
+ * box once per axis, fills the boxes from cmdData.p0 and, when inputCmd is set, restores the param
+ * set, mask and coordinate system from that command text. Each text box keeps its parsed number in Tag, and
  * the Teach, Coords and code-generation paths read that Tag rather than the text. A change of
  * coordinate system is sent to the controller at once, closing always switches it back to Program,
  * and only OK passes the generated text to IO.frmEdit.
@@ -86,6 +86,9 @@
                 // Reads the single digit right after "CS", e.g. "CS3" gives 3 and selects Program.
                 int coordSysIndex = inputCmd.IndexOf("CS") + 2;
                 setCoordSystem ((int)Char.GetNumericValue(inputCmd[coordSysIndex]));
+
+                // The param set comes from the header too, e.g. "MoveTo 2 ..." selects 2.
+                setParamSet(inputCmd);
             }
         }
 
@@ -235,6 +238,24 @@
             }
             if ((int)Char.GetNumericValue(modeString[5]) == 1) {
                 checkBoxUseZ.Checked = true;
+            }
+        }
+
+        private void setParamSet(string cmd)
+        {
+            // The param set is the number after "MoveTo ", up to the next space. Text that does
+            // not parse, or a number outside the spin box range, leaves the current value.
+            const string cmdName = "MoveTo ";
+            int start = cmd.IndexOf(cmdName);
+            if (start < 0) return;
+            start += cmdName.Length;
+            int end = cmd.IndexOf(' ', start);
+            if (end < 0) return;
+            int paramSet;
+            if (int.TryParse(cmd.Substring(start, end - start), out paramSet)
+                && paramSet >= numericUpDownParamSet.Minimum && paramSet <= numericUpDownParamSet.Maximum)
+            {
+                numericUpDownParamSet.Value = paramSet;
             }
         }
 
